When the confidence filter downgrades a result to Info, whatever the check originally concluded is mostly lost. The no-IP step at least keeps the old summary inside its new text, but it drops the old status. The DNS-cache and virtual-adapter steps replace both status and summary completely. A reader of the report cannot tell that an Info line was once a pass or a warning, or what it said. Each downgraded result should keep a visible record of its original status and summary in its detail text, so the adjustment stays traceable.

Filter changes results in three places, always through the shared entries. The no-IP step sets Status to CheckStatus.Info on DNS, 外网连通 and 常用 APP results. It rewrites Summary as a prefix plus the old summary in parentheses. The DNS step sets the first 解析测试 entry to Info and replaces its Summary with a fixed sentence. The power-saving step sets matching 定时掉线专项 entries to Info and replaces Summary with 虚拟网卡，省电检查不适用. None of them touches Detail. In the last two steps the old summary is simply overwritten, and in all three the old status is gone.

That matters because the filter guesses. The DNS step only suspects a cache or hosts hit. The adapter step only suspects a virtual NIC from the name. If a guess is wrong, nothing in the report shows what the real check found, so the user cannot judge whether to trust the downgrade. The data needed to keep that record is already on the entry at the moment of the change. It just has to be saved before it is overwritten.

I will add one small private helper that appends a line to Detail. The line holds the current Status and Summary, in the form ［置信度修正］原状态：…；原结论：…. If Detail is null or empty, the note becomes the whole detail. Otherwise it goes after the existing text on a new line, using Environment.NewLine, so existing detail is kept. Each of the three steps calls the helper just before it assigns the new Status. Detail is read in the DNS step and is a string, and I assume it is settable like Status and Summary. That still has to be checked against DiagnosticResult.

There are other ways to do this, such as adding new fields to DiagnosticResult or returning a separate list of changes. Both would reach outside this file and change what the two form callers handle. Those callers ignore the return value and rely on the entries being changed in place. Writing into Detail fits that pattern: the reports already show Detail, so the record appears without touching anything else. I also considered keeping the original summary in the new Summary text, as the no-IP step already does. I rejected it because it would change the short summary lines users read first. Detail is where explanations belong.

Order needs care. In the DNS step, the 200-character length test reads Detail before anything is appended, because the helper runs inside the branch after the test. The note therefore cannot push an entry over the limit. The no-IP step runs first and does lengthen Detail on DNS entries. But once it runs, those entries are Info, the All(Ok) test fails, and the DNS step is skipped, so its length test is never affected. The modules touched by the first two steps never overlap with 定时掉线专项, so no entry gets two notes in one call. Calling Filter twice on the same list would add a second note, but it would already rewrite the no-IP summary twice, so I am not adding a guard.

For an example, take a 解析测试 entry with Status Ok, Summary 解析成功 and a 20-character Detail, in a snapshot that has a local IP. Today it ends with Status Info, the fixed DNS sentence as Summary, and the same 20-character Detail. Nothing in the report shows 解析成功 any more. With the change, Status and Summary end the same way. Detail becomes the old text, a newline, then ［置信度修正］原状态：Ok；原结论：解析成功.

For a second example, take no local IP and an 外网连通 result with a null Detail. Today its Detail stays null. With the change, Detail is exactly the note, naming the old status by its enum name and the old summary. The Summary is still rewritten the same way as today.

The doc comment at the top currently says changed fields are written through the entries. That stays true, but it should also say that Detail now receives the original outcome. Tests should check three things: the note appears once per downgraded entry, with the pre-change status and summary; an existing Detail is kept in front of the note; and a 150-character DNS detail still qualifies for relabelling while a 250-character one does not.

@@ -2,7 +2,9 @@
  * Adjusts diagnostic results before reporting by downgrading those judged unreliable from the
  * network snapshot. The three checks run in order on the same entries, so a result changed by an
  * earlier check can affect a later one. A new list is returned holding the same result entries,
- * and changed fields are written through those entries.
+ * and changed fields are written through those entries. Every downgraded entry also gets its
+ * original status and summary appended to its Detail, so the report still shows what the check
+ * first concluded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
                     // text inside the parentheses.
                     if (r.Module == "DNS" || r.Module == "外网连通" || r.Module == "常用 APP")
                     {
+                        RecordOriginal(r);
                         r.Status = CheckStatus.Info;
                         r.Summary = "未获取到本机 IP，跳过此项（" + r.Summary + "）";
                         r.Priority = ResultPriority.Normal;
@@ -51,6 +54,8 @@
                 // one does not.
                 if (dnsLookups[0].Detail != null && dnsLookups[0].Detail.Length < 200)
                 {
+                    // The length above is measured before the note is appended.
+                    RecordOriginal(dnsLookups[0]);
                     dnsLookups[0].Status = CheckStatus.Info;
                     dnsLookups[0].Summary = "DNS 全部成功（可能命中本地缓存或 hosts，建议复测）";
                 }
@@ -66,6 +71,7 @@
                     if (snapshot.AdapterName.IndexOf("Virtual", StringComparison.OrdinalIgnoreCase) >= 0
                         || snapshot.AdapterName.IndexOf("Hyper-V", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
+                        RecordOriginal(r);
                         r.Status = CheckStatus.Info;
                         r.Summary = "虚拟网卡，省电检查不适用";
                     }
@@ -74,5 +80,15 @@
 
             return results;
         }
+
+        /// <summary>
+        /// 在降级前把原状态和原结论追加到 Detail，报告中仍可看到检查最初的判断。
+        /// 必须在改写 Status / Summary 之前调用。
+        /// </summary>
+        private static void RecordOriginal(DiagnosticResult r)
+        {
+            string note = "［置信度修正］原状态：" + r.Status + "；原结论：" + r.Summary;
+            r.Detail = string.IsNullOrEmpty(r.Detail) ? note : r.Detail + Environment.NewLine + note;
+        }
     }
 }
